The morning cinematic's dolly shots can only travel the whole path, from position 0 to 1 (or 1 to 0 when reversed), with the tween library's default ease. This makes it hard to frame a shot on part of a longer track, or to give a move a slow start and a gentle stop. The dolly shot needs two settings in the inspector: where on the path the move starts and ends, and an optional timing curve.

A reversed shot should retrace the forward move exactly. Existing shots must look the same unless someone changes the new settings.

When a shot has no animator but its virtual camera has a `CinemachineTrackedDolly`, `PlayRoutine` sets `m_PathPosition` to 1 if reversed and 0 if not. It then calls `DOTween.To` to move the position to the other end over `shotDuration`. The path range is hardcoded in two ternaries. No ease is passed, so the move uses whatever default ease DOTween is configured with.

That gives designers two gaps. First, they can't use a segment of a path. If the dolly is set to normalized units, the whole track is always travelled. If it uses path or distance units, 0 to 1 is just the first unit of the track. Either way the only way to frame a section is to build a separate path. Second, the timing of the move can't be shaped per shot.

I want three things. The shot should have a start and an end position, given in whatever position units the dolly uses. It should have a switch that turns on a custom `AnimationCurve`. And a reversed play should be an exact mirror in time of the forward play. The defaults are start 0, end 1 and the curve switched off. With those values the uncurved branch runs exactly the calls it runs today: set the position to `play_reversed ? 1 : 0`, then tween to `play_reversed ? 0 : 1` over `shotDuration` with no ease set. So existing scenes don't change.

One obvious approach is to keep tweening `m_PathPosition` directly and call `SetEase(dollyCurve)` on it. I'm not doing that because of reversal. `CinematicManager` plays shots with `Play(i % 2 == 0)`, so half the shots run backwards. If the same eased tween simply runs from end to start, an asymmetric curve keeps its shape in time. A curve that starts slowly then moves forward and reaches full speed at the end would also start slowly when reversed. Visually, that is not the forward move played backwards.

So the curved branch tweens a private progress value linearly from 0 to 1. Each update it sets the dolly to `Mathf.LerpUnclamped(dollyStartPosition, dollyEndPosition, dollyCurve.Evaluate(t))`, where `t` is the progress for a forward shot and `1 - progress` for a reversed one. The position at time s of a reversed shot then equals the forward position at time `shotDuration - s`. I use `LerpUnclamped` so curves that overshoot above 1 or dip below 0 still push the camera past the ends, which a clamped lerp would cut off. `SetEase(Ease.Linear)` is explicit, because otherwise the default ease would apply on top of the curve.

Here is one example. Take `shotDuration` 2, start 0.2, end 0.8, and the default `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Its value at 0.75 is 3·0.5625 − 2·0.421875 = 0.84375. Forward, at 1.5 s the progress is 0.75, so the position is 0.2 + 0.6·0.84375 = 0.70625. Reversed, at 0.5 s the progress is 0.25, the curve is sampled at 0.75, and the position is again 0.70625. Today the same shot would run from 0 to 1, or from 1 to 0, ignoring any framing intent.

A second example uses the default settings with the shot reversed. The position is set to 1 and tweened to 0 over 2 seconds with the default ease. That is identical to the current lines.

I'm moving the dolly logic out of `PlayRoutine` into a small `TweenDolly` method, with `EvaluateDollyPosition` beside it. The coroutine then still reads as the sequence of delay, move, fade and end. The comment that explained the 0/1 start values becomes false once the values are configurable. I'm rewriting it inside the helper to describe both branches, and I'm updating the file's header comment to mention the range and the optional curve.

There are a few edge cases. If `useDollyCurve` is on but the curve reference is null, which can happen if the field was cleared in the inspector, I fall back to the uncurved branch rather than throwing partway through a cinematic. If start equals end, the camera just holds still for the shot, which is a reasonable reading. If a designer sets start greater than end, that simply flips the forward direction, and reversal still swaps it back. `AnimationCurve.Evaluate` outside the curve's keys follows its wrap mode, but the progress stays within 0 to 1, so that only matters for unusual curves. `canPlayReversed` still forces `play_reversed` to false before any of this runs, so non-reversible shots always go from start to end.

`Interrupt` still only stops coroutines and lowers the priority. The dolly tween was never tracked or killed before and still isn't. That is a separate concern, and I'm leaving it alone here so the behaviour of interrupted shots doesn't shift as a side effect of this option. The timing of the fade and of `Ended` is also untouched, because it depends only on `shotDuration`, `delayBeforePlaying` and the transition's durations.

Nothing outside this class reads the dolly settings, and `Play`, `Interrupt`, `Ended`, `priority` and the other public members keep their names and meanings. The manager's sorting, its reversal alternation and its `Ended` handlers keep working as before.

A test should pin down three things. With default settings the dolly goes 0 to 1 forward and 1 to 0 reversed. With a custom range and no curve, the start and end positions match the configured values in both directions. With an asymmetric curve, the reversed position at time s equals the forward position at `shotDuration - s`, for example 0.70625 at both 1.5 s forward and 0.5 s reversed in the case above.

@@ -1,7 +1,8 @@
 /*
  * Holds one camera shot of the morning cinematic. In Awake it parks its virtual camera at priority
  * -100 and registers with the CinematicManager. Play raises the priority to 100, waits
- * delayBeforePlaying, then fires an animator trigger or tweens a tracked dolly along its path.
+ * delayBeforePlaying, then fires an animator trigger or tweens a tracked dolly between
+ * dollyStartPosition and dollyEndPosition, optionally timed by dollyCurve.
  * Near the end it can fade to black, and it then lowers the priority again and raises Ended.
  * Interrupt stops the routine and lowers the priority without raising Ended, so callers waiting on
  * Ended get no signal.
@@ -30,6 +31,16 @@
 
     public float shotDuration = 2;
     public bool canPlayReversed = true;
+
+    [Header("Tracked Dolly")]
+    [Tooltip("Path position the dolly starts from when the shot plays forwards. Uses the dolly's own position units.")]
+    public float dollyStartPosition = 0;
+    [Tooltip("Path position the dolly ends at when the shot plays forwards. Uses the dolly's own position units.")]
+    public float dollyEndPosition = 1;
+    [Tooltip("When enabled, dollyCurve maps shot time to progress between the start and end positions.")]
+    public bool useDollyCurve;
+    [Tooltip("X is normalized shot time, Y is normalized progress. Values outside 0..1 overshoot the path range.")]
+    public AnimationCurve dollyCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     
     public void Play(bool play_reversed)
     {
@@ -53,6 +64,41 @@
         Singleton<CinematicManager>.Instance.UnregisterShot(this);
     }
 
+    private void TweenDolly(CinemachineTrackedDolly tracked_dolly, bool play_reversed)
+    {
+        if (!useDollyCurve || dollyCurve == null)
+        {
+            // The path position is set to its start before the tween, so a reversed shot runs from
+            // dollyEndPosition down to dollyStartPosition, and a normal shot the other way, over shotDuration.
+            tracked_dolly.m_PathPosition = play_reversed ? dollyEndPosition : dollyStartPosition;
+            DOTween.To(
+                () => tracked_dolly.m_PathPosition,
+                value => tracked_dolly.m_PathPosition = value,
+                play_reversed ? dollyStartPosition : dollyEndPosition,
+                shotDuration);
+            return;
+        }
+
+        // The curve is sampled backwards in time for a reversed shot, so it retraces the forward move
+        // exactly instead of replaying the same easing in the opposite direction.
+        float progress = 0;
+        tracked_dolly.m_PathPosition = EvaluateDollyPosition(play_reversed ? 1 : 0);
+        DOTween.To(
+            () => progress,
+            value =>
+            {
+                progress = value;
+                tracked_dolly.m_PathPosition = EvaluateDollyPosition(play_reversed ? 1 - value : value);
+            },
+            1,
+            shotDuration).SetEase(Ease.Linear);
+    }
+
+    private float EvaluateDollyPosition(float normalized_time)
+    {
+        return Mathf.LerpUnclamped(dollyStartPosition, dollyEndPosition, dollyCurve.Evaluate(normalized_time));
+    }
+
     private IEnumerator PlayRoutine(bool play_reversed)
     {
         // A shot with canPlayReversed off ignores the manager's alternating reversal request.
@@ -70,14 +116,7 @@
         }
         else if(tracked_dolly)
         {
-            // The path position is set to its start before the tween, so a reversed shot runs from
-            // 1 down to 0 and a normal shot from 0 up to 1, over shotDuration.
-            tracked_dolly.m_PathPosition = play_reversed ? 1 : 0;
-            DOTween.To(
-                () => tracked_dolly.m_PathPosition,
-                value => tracked_dolly.m_PathPosition = value,
-                play_reversed ? 0 : 1,
-                shotDuration);
+            TweenDolly(tracked_dolly, play_reversed);
         }
         
         // With shotDuration 2, delay 0.5 and fadeInDuration 0.3, this waits 1.2 s. The fade then
